Working out which NOT NULL constraint a converted table column ends up with is harder than it should be. The answer is spread over several assignments in one long method, each overwriting an earlier one, so the precedence only emerges after reading them all in order. The same method also handles inline constraints, and the datatype lookup uses a local named for constraints to hold datatype converters. Make the precedence readable in one place, keep the separate concerns apart, and fix the misleading naming. Every column must convert exactly as it does today.

The core of the trouble is that the NOT NULL constraint of a column is decided by assignment order. An identity column with sequence options first gets a constraint from ParsedColumnHelper right after its sequence is built. Then DEFAULT ON NULL assigns one from the same helper with the same arguments. Then an explicit constraint from the definition may assign another. Finally, an inline check flagged IsNotNull assigns itself. Whichever runs last wins.

The comments show how awkward this is. One says the DEFAULT ON NULL constraint replaces any set for an identity column; the next says the explicit one replaces an identity-derived constraint but never the DEFAULT ON NULL one. Those sentences restate a rule that the code expresses partly through ordering. Anyone who moves one of these blocks, or adds another source of a constraint, can change the outcome without touching a single condition.

Reading the conditions carefully, the rule before inline constraints is small. The explicit constraint applies when the column is not nullable, has no DEFAULT ON NULL, and the definition carries a NotNullConstraint. If that fails, the helper's constraint applies when the column is DEFAULT ON NULL or has identity sequence options. Otherwise nothing is assigned. That is one if and one else if, and I want it to look like that, in a private method called SetNotNullConstraint.

The two helper calls collapse because they are the same call: both pass parent and parsedColumn.Name. For the identity case I can test parsedColumn.IdentitySequence against null, since the present code assigns the helper's constraint immediately after it fills that property with a new Sequence. This rests on the property being null when nobody sets it, which is probably so for a Column but is worth confirming. The sequence block then only builds the sequence.

Take an identity column with sequence options, Nullable false, DefaultOnNull false and an explicit NotNullConstraint. Today the helper's constraint is assigned first, the DEFAULT ON NULL block is skipped, and the explicit constraint then overwrites the helper's. Under the new rule the first branch matches and only the explicit constraint is ever created. The column finishes with the same constraint.

Now take a column with DefaultOnNull true, identity sequence options and an explicit constraint. Today the helper is called twice with equal arguments, the second result stays, and the explicit block is skipped because of DefaultOnNull. Under the new rule the first branch fails on DefaultOnNull and the else if calls the helper once. A column that is nullable, has no DEFAULT ON NULL and no identity sequence matches neither branch, just as it gets no assignment today.

The one internal difference is that a constraint which would have been overwritten is no longer built. That is harmless as long as ParsedColumnHelper.GetNotNullConstraint only creates and returns an object. Its name and the way its result is used suggest that, but I should check that it does not also register something on the parent table. Likewise, the explicit branch now reads Nullable without a helper constraint having been set before it, which matters only if that setter touches Nullable; I expect a plain property.

Inline constraints stay a separate step, and they have to come second. An inline check flagged IsNotNull goes into the table's CheckConstraints and also becomes the column's NOT NULL constraint, whatever was chosen earlier. I considered folding that into the same decision, but the check has to be converted and added to the table anyway, so the rule would need to look ahead into the loop or carry a result back out of it. Giving the loop its own method, AddInlineConstraints, and stating the order dependency in its summary is simpler. The loop body keeps its behaviour; only its comment needs to change, since "earlier in this method" stops being true once the choice lives elsewhere.

Both new methods take the Column and set properties on it rather than returning a constraint. Returning one looks neater, but then the caller would need a null test to avoid assigning where nothing is assigned today, and the method would have to commit to one type for two different sources. Setting the property keeps each assignment as it stands. I keep the parameter name parsedColumn so the loop reads as before.

The datatype lookup has a smaller form of the same readability problem. Both of its branches store a converter in a local called parsedConstraintConverter, though one holds a ParsedDatatypeConverter and the other a ParsedObjectDatatypeConverter. In the constraint code that name correctly means a ParsedConstraintConverter. Since each local is used exactly once, on the next line, returning the conversion directly gets rid of the wrong name without inventing a new one. The order of the two tests, and so the preference for the built-in datatype, is untouched.

The public surface does not move. The table converter creates one of these objects per column and adds the result of Convert to the table's Columns, and it keeps calling the same constructor and the same method with the same arguments. Check and REF constraints still reach the parent's collections during that call, in the order of the definition's InlineConstraints. The summary at the top of the source should name the two steps, so that a reader looking for the NOT NULL rule lands on it directly.

Tests should pin the precedence rather than the structure. The useful cases are identity options alone, DEFAULT ON NULL alone, an explicit constraint on a non-nullable column with and without identity options, and an explicit constraint alongside DEFAULT ON NULL, where the helper's must win. A further case should add an inline check flagged IsNotNull to each of these and assert that the column's NotNullConstraint is the very object that sits in the table's CheckConstraints. A nullable column with none of these should end up without a constraint.

@@ -1,8 +1,9 @@
 /*
  * Turns one parsed column definition into a column on a table, together with the constraints
  * declared inline on it. Convert builds the column from the definition and picks its datatype
- * through GetDataType. It then adds identity sequences, NOT NULL constraints, and inline check or
- * REF constraints. Check and REF constraints are added straight to the parent table's collections
+ * through GetDataType. It then adds identity sequences and leaves the constraints to two steps:
+ * SetNotNullConstraint picks the column's NOT NULL constraint, and AddInlineConstraints converts
+ * inline check and REF constraints. Those are added straight to the parent table's collections
  * instead of the column. The column id, comment and in-memory settings come from the caller.
  */
 using System;
@@ -82,10 +83,6 @@
                         Order = identitySequence.Order,
                         Keep = identitySequence.Keep,
                     };
-
-                    // An identity column with sequence options also gets a NOT NULL constraint
-                    // from the helper.
-                    parsedColumn.NotNullConstraint = ParsedColumnHelper.GetNotNullConstraint(parent, parsedColumn.Name);
                 }
             }
 
@@ -95,29 +92,46 @@
                 parsedColumn.Virtual = true;
             }
 
-            if (parsedColumn.DefaultOnNull)
+            SetNotNullConstraint(parent, parsedColumn);
+            AddInlineConstraints(parent, sourceFile, parsedColumn);
+
+            return parsedColumn;
+        }
+
+        /// <summary>
+        /// Picks the NOT NULL constraint that follows from the column definition itself. An explicit
+        /// constraint is used only for a non-nullable column without DEFAULT ON NULL. Otherwise a
+        /// DEFAULT ON NULL column, or an identity column with sequence options, gets the constraint
+        /// from the helper. In any other case no constraint is set here.
+        /// </summary>
+        private void SetNotNullConstraint(Table parent, Column parsedColumn)
+        {
+            var explicitConstraint = m_ColumnDefinition.NotNullConstraint;
+            if (explicitConstraint != null && !parsedColumn.Nullable && !parsedColumn.DefaultOnNull)
             {
-                // DEFAULT ON NULL implies a NOT NULL constraint from the helper, replacing any one
-                // set for an identity column above.
+                var parsedConstraintConverter = new ParsedConstraintConverter(explicitConstraint);
+                parsedColumn.NotNullConstraint = parsedConstraintConverter.GetNotNullConstraint(parent, parsedColumn);
+            }
+            else if (parsedColumn.DefaultOnNull || parsedColumn.IdentitySequence != null)
+            {
                 parsedColumn.NotNullConstraint = ParsedColumnHelper.GetNotNullConstraint(parent, parsedColumn.Name);
             }
+        }
 
-            // An explicit NOT NULL constraint is converted only for a non-nullable column without
-            // DEFAULT ON NULL. It therefore replaces an identity-derived constraint but never the
-            // DEFAULT ON NULL one.
-            if (!parsedColumn.Nullable && !parsedColumn.DefaultOnNull && m_ColumnDefinition.NotNullConstraint != null)
-            {
-                var parsedConstraintConverter = new ParsedConstraintConverter(m_ColumnDefinition.NotNullConstraint);
-                parsedColumn.NotNullConstraint = parsedConstraintConverter.GetNotNullConstraint(parent, parsedColumn);
-            }
-
+        /// <summary>
+        /// Converts the constraints declared inline on the column. Must run after
+        /// SetNotNullConstraint, because an inline check flagged IsNotNull replaces the constraint
+        /// chosen there.
+        /// </summary>
+        private void AddInlineConstraints(Table parent, string sourceFile, Column parsedColumn)
+        {
             foreach (var constraintDefinition in m_ColumnDefinition.InlineConstraints)
             {
                 var parsedConstraintConverter = new ParsedConstraintConverter(constraintDefinition);
 
                 // Check constraints go to the table's collection. One flagged IsNotNull also
-                // becomes the column's NOT NULL constraint, overriding any constraint set earlier
-                // in this method.
+                // becomes the column's NOT NULL constraint, overriding any constraint set by
+                // SetNotNullConstraint.
                 if (constraintDefinition.CheckConstraint)
                 {
                     var check = parsedConstraintConverter.GetCheckConstraint(parent, sourceFile, parsedColumn);
@@ -134,7 +148,6 @@
                     parent.RefConstraints.Add(refConstraint);
                 }
             }
-            return parsedColumn;
         }
 
         private Datatype GetDataType(ISchemaCompareDatabase database)
@@ -143,13 +156,11 @@
             // an object datatype.
             if (m_ColumnDefinition.DataType != null)
             {
-                var parsedConstraintConverter = new ParsedDatatypeConverter(m_ColumnDefinition.DataType);
-                return parsedConstraintConverter.Convert();
+                return new ParsedDatatypeConverter(m_ColumnDefinition.DataType).Convert();
             }
             if (m_ColumnDefinition.ObjectDatatype != null)
             {
-                var parsedConstraintConverter = new ParsedObjectDatatypeConverter(m_ColumnDefinition.ObjectDatatype);
-                return parsedConstraintConverter.Convert(database);
+                return new ParsedObjectDatatypeConverter(m_ColumnDefinition.ObjectDatatype).Convert(database);
             }
             // A column with neither a built-in nor an object datatype fails conversion with an
             // error naming the column.
